Drift finds the obstacle or tombstone it belongs to by climbing exactly three parents, and the two places that do this start from different objects: the sound check starts at the drift itself, the cleanup at the label whose tween finished. A drift in a shallower hierarchy throws, and the sound decision can look at a different object than the cleanup does. The drift should find its owner at any depth and allow the owner to be assigned directly. Sound skipping and cleanup must always refer to the same owner.

Today the drift's relationship to its surroundings comes from hard-coded parent chains. In the single-label branch of showDrift, the tombstone check reads transform.parent.parent.parent from the drift's own transform. Its only job is to skip the collect sound when that object carries an STombStone. hideDrift runs as the onFinished callback of whichever TweenPosition was wired up. It reads tween.transform.parent.parent.parent twice: once for SObstacle, to call goHome, and once for STombStone, to hide the tombstone and give it back to SCfg.self.tombstonePool. Only then does it destroy the drift. The header comment states the limitation outright: the lookups climb exactly three levels and the hierarchy must have that depth.

This has two concrete weaknesses. The first is fragility. If any link of the chain is null, the property access throws a NullReferenceException. In showDrift that happens before the tween is configured and before onFinished is set, so the drift never schedules its own removal and stays on screen. The second weakness is subtler. The two lookups do not start from the same transform. showDrift starts at the Drift object. hideDrift starts at tween.transform, which is typefaceLabel's or gemLabel's transform. Those labels sit below the drift root, so the same three-step climb reaches different ancestors in the two methods.

Take a concrete case. SObstacle clones the drift prefab with o.transform as the parent, so the drift root is a direct child of the obstacle. If the label sits two levels below the drift root, the label's great-grandparent in hideDrift is o itself. That is why goHome works. The drift's own great-grandparent in showDrift is o.parent.parent, which is probably not the obstacle at all. For an obstacle this mismatch does no harm, because the sound should play anyway and it does. For a drift placed under a tombstone in the same way, hideDrift would find the tombstone, while showDrift would inspect the tombstone's grandparent. That grandparent probably has no STombStone, so the sound the comment says is skipped probably plays after all. The exact label depth in the prefab is something I still have to check, but the two chains cannot both be right unless the label and the drift root sit at the same depth, and they do not.

What I want is one notion of "owner" that both methods share, resolved the same way every time. I am adding a public Transform field, owner, that a spawner can set when it knows the owner. When the field is empty, a method findOwner walks up from transform.parent. It returns the first ancestor that carries either an SObstacle or an STombStone, or null if it reaches the root without finding one. The walk starts at the drift root's parent in both methods. It never starts at a label, so which label's tween fired no longer matters.

I considered keeping the parent chains and only checking each link for null. That would stop the exception, but the fixed depth would stay and the two methods would still disagree. I also considered starting the walk in hideDrift at tween.transform to stay closer to the current code. The label and the intermediate gem or typeface objects carry neither component, so starting there gives the same answer as starting at the drift. Starting at the drift is clearer and does not depend on the tween argument at all. Unity's GetComponentInParent would also do a walk, but it includes the object itself and looks for one type at a time. I need the nearest ancestor that has either of two types, so a short explicit loop with GetComponent on each transform is the honest fit.

Why nearest and not some fixed level? The owner is the thing the drift visually belongs to. For the SObstacle caller, o.transform is the drift's immediate parent, so the nearest match is o, the same object the old chain found from the label. Any ancestor further up is a container of the owner, not the owner itself.

hideDrift now resolves the owner once at the top and reads both components from that single transform. Before, the chain was walked again after goHome. If goHome moved or reparented anything, the second lookup could see a different tree. Reading both components from one resolved transform removes that ordering hazard. The order of effects does not change: goHome first, then hiding the tombstone, returning it to the pool, and finally Destroy. The tween parameter stays in the signature because hideDrift is assigned directly to onFinished and has to keep matching that delegate.

In showDrift, the single-label branch calls findOwner and skips playAudio only when the owner has an STombStone. The comment there changes from "great-grandparent" to "owner". The Diamonds_Exp branch has no tombstone check today and keeps none. Its sounds, colors, tween targets and the rule that only gemTween triggers hideDrift all stay exactly as they are, so the SObstacle call with exp and lootCount behaves as before.

Edge cases. When no ancestor has either component, which is probably the situation for drifts under SBuilding, findOwner returns null. The sound plays, hideDrift skips both branches and just destroys the drift. Today such a drift only works if it happens to have three ancestors. A drift at the scene root now works instead of throwing. If owner is set to a transform that has neither component, findOwner still returns it. The drift then plays its sound and only destroys itself, which is the natural meaning of "this owner is neither". If owner refers to a destroyed object, Unity's overloaded null comparison treats it as null and the walk takes over. An object carrying both components would run both paths in hideDrift, exactly as the old code would have if both lived on the great-grandparent.

One difference is visible to callers. A tombstone drift whose tombstone is the nearest matching ancestor now reliably suppresses its sound. Until now the sound check probably looked past it. This is what the existing comment promises, and the task asks for sound and cleanup to agree. Every other type and hierarchy keeps its present sound behaviour, provided the old chain found the same owner.

Besides the logic, several comments have to change. The header describes the fixed three-level climb as a requirement, which will no longer be true. It should describe the owner field and the nearest-ancestor rule. The summary on hideDrift says the parent checks use the tween's transform rather than this one. Now it is the opposite: the tween's transform is not consulted. The new field and findOwner get summaries that state their null behaviour.

A test should pin down four things. First, an obstacle drift cloned directly under the obstacle still calls goHome once and is destroyed. Second, a drift under a tombstone gets no collect sound for Gold, Elixir or Exp, and its tombstone is deactivated and returned to the pool exactly once. Third, a drift with fewer than three ancestors no longer throws in showDrift and destroys itself when its tween finishes. Fourth, setting owner explicitly to a tombstone takes priority over an SObstacle found further up.

The call sites compile unchanged. showDrift keeps its parameters and the default for num2, hideDrift keeps its delegate-compatible signature, and getColor and playAudio are untouched. The new owner field defaults to null, so every existing spawner gets the ancestor walk without any change. Callers that know their owner can opt in to setting it.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating resource number that tweens upward and then removes itself. showDrift either
  * runs two labels at once for Diamonds_Exp or one colored label for the other types, taking colors
- * from getColor and sounds from playAudio. When the tween finishes, hideDrift sends a parent
- * obstacle home or returns a parent tombstone to its pool, then destroys this object. The parent
- * lookups climb exactly three levels, so the hierarchy must have that depth.
+ * from getColor and sounds from playAudio. When the tween finishes, hideDrift sends the owning
+ * obstacle home or returns the owning tombstone to its pool, then destroys this object. The owner
+ * is the owner field when it is set, otherwise the nearest ancestor of this object that carries an
+ * SObstacle or an STombStone, so the drift works at any hierarchy depth. showDrift and hideDrift
+ * always look at the same owner.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public UILabel gemLabel;
 	public GameObject typeface;
 	public UILabel typefaceLabel;
+
+	/// <summary>
+	/// Optional object whose SObstacle or STombStone this drift belongs to. When left empty, the
+	/// nearest ancestor carrying one of those components is used.
+	/// </summary>
+	public Transform owner;
 
 	public void showDrift(Type type,int num1,int num2=0){
 		// Diamonds_Exp shows both values: gemLabel gets num1 in the Exp color and animationLabel
@@ -54,8 +62,9 @@
 			NGUITools.SetActive(typeface.gameObject, true);
 			NGUITools.SetActive(gem.gameObject, false);
 			typefaceLabel.color = getColor(type);
-			// The sound is skipped when the great-grandparent is a tombstone.
-			STombStone sTomb = transform.parent.parent.parent.GetComponent<STombStone>();
+			// The sound is skipped when the owner is a tombstone.
+			Transform ownerTransform = findOwner();
+			STombStone sTomb = ownerTransform == null ? null : ownerTransform.GetComponent<STombStone>();
 			if(sTomb == null){
 				playAudio(type);
 			}
@@ -72,21 +81,40 @@
 		}
 	}
 	/// <summary>
-	/// Runs as the tween's onFinished callback; the parent checks use the tween's transform, not
-	/// this one.
+	/// Runs as the tween's onFinished callback; the owner is resolved from this object, the same
+	/// way showDrift resolves it, whichever label's tween finished.
 	/// </summary>
 	public void hideDrift(UITweener tween){
-		SObstacle sOb = tween.transform.parent.parent.parent.GetComponent<SObstacle>();
+		Transform ownerTransform = findOwner();
+		SObstacle sOb = ownerTransform == null ? null : ownerTransform.GetComponent<SObstacle>();
 		if (sOb != null) {
 			sOb.goHome();
 		}
-		STombStone sTomb = tween.transform.parent.parent.parent.GetComponent<STombStone>();
+		STombStone sTomb = ownerTransform == null ? null : ownerTransform.GetComponent<STombStone>();
 		if(sTomb != null){
 			NGUITools.SetActive(sTomb.gameObject, false);
 			// The tombstone is hidden before it goes back to the pool.
 			SCfg.self.tombstonePool.returnObject(sTomb);
 		}
 		Destroy (this.gameObject);
+	}
+
+	/// <summary>
+	/// Returns the transform this drift belongs to: the owner field when it is set, otherwise the
+	/// nearest ancestor with an SObstacle or an STombStone, or null when there is none.
+	/// </summary>
+	public Transform findOwner(){
+		if (owner != null) {
+			return owner;
+		}
+		Transform current = transform.parent;
+		while (current != null) {
+			if (current.GetComponent<SObstacle>() != null || current.GetComponent<STombStone>() != null) {
+				return current;
+			}
+			current = current.parent;
+		}
+		return null;
 	}
 
 	/// <summary>
